The lookup from VNA panel names to panel values covers only 39 of the 42 panels. The three VnaResponse panels have no entry, so asking for one of them by its own name fails as if the panel did not exist. The names are typed out a second time beside the panel list, and the application names are duplicated in the same way, so either copy can fall behind without notice. Every panel name should resolve to its panel, and both sets of names should always match their enums. Names that resolve today, and the application names and their order, must stay as they are.

VnaMenuKeyNameToKeyCode is a dictionary written out by hand. Each row holds the text of a VnaMenusPanel member name and, next to it, that same member. There are 39 such rows, from "CM_Unknown" to "TDResponseTypeSelection". The comment on the enum says that it has forty-two members, and that the three VnaResponse members at its end have no key in the dictionary. So the gap is known and written down, but it is still a gap.

The effect is easy to state. The dictionary's indexer throws KeyNotFoundException for an absent name, and TryGetValue returns false. For a VnaResponse name both answers are misleading, because the name is that of a real panel. Code that turns a panel into text with ToString and later turns the text back gets a round trip for 39 panels and a failure for the other three.

That kind of text is in real use. The classic marker selection menu sets the active menu key name to the ToString result of a VnaMenusPanel member. Whether a VnaResponse name reaches the lookup today still has to be checked, but nothing in the dictionary warns anybody who starts to rely on it.

The cause is repetition, not a wrong row. Every key is spelled exactly like the member beside it, so the table holds no information that the enum does not already have. It is a second copy that somebody has to remember, and the compiler cannot help: a member without a row compiles just as well as a member with one. Three members have already slipped through that way.

ApplicationNameString has the same shape. Its eight strings repeat the names of the ApplicationMenus members in the same order, and the comment in that enum asks whoever adds a member to put its string at the same index. Nothing is out of step there now. The risk is worse in kind, though, because a string in the wrong position gives a wrong name and no exception. The power meter menu picks its application name by casting its application code to an index into this array, so position is everything.

The smallest remedy is three more rows in the dictionary. That closes today's gap and leaves the reason for it in place, so the next panel can be forgotten just as easily. I prefer to let the enum be the only list and read both tables from it. The long block of rows then becomes a short loop, and the application names become a single expression.

For the dictionary I go by names and not by values. Walking Enum.GetValues and calling ToString on each value looks simpler, but it breaks once two names share a value, which the header says many enums in this class do. GetValues then yields the value twice, ToString gives the same name both times, and the second Add throws on a duplicate key. Enum.GetNames yields every name once, and Enum.Parse gives the value for it, so an alias simply gets a key of its own.

Take "SweepStateSelection" first. Under the present rows it maps to VnaMenusPanel.SweepStateSelection. Under the loop GetNames returns that name, Parse returns the same member, and the result is identical. The same holds for every one of the 39 existing keys, since each is the exact member name. A name in other casing, such as "sweepstateselection", is absent before and after, because the dictionary still uses its default, case-sensitive comparison.

Now take the name of any of the three VnaResponse members. Today the indexer throws KeyNotFoundException and TryGetValue gives false. With the table read from the enum, both find the member. The number of entries goes from 39 to 42. That is the one difference a caller can notice: a lookup that fails now succeeds, and anyone who walks the whole dictionary meets three more pairs. I expect no code depends on those names being absent, but a quick search for places that enumerate the table is worthwhile.

For the application names, Enum.GetNames returns the names ordered by value. ApplicationMenus starts with MenuDefault at 0, and its comment puts MenuVna at index 3, so element 0 is still "MenuDefault" and element 3 is still "MenuVna". The array keeps its type, its eight elements and their order, and indexing it with a cast enum value works as before. The match of index and value does depend on values that run from 0 without gaps or aliases. That holds for the enum as it stands, and I write the condition into its comment, since a gap would shift every later name by one.

There is a trade to accept. Once the texts come from the member names, renaming a member also renames its text. For the panel lookup that is what I want, because the other side of the round trip is ToString, which follows the rename as well. Any place that holds such a name as a typed-out string would have to change with it, and that was already true for text compared with a ToString result. The header comment should say this openly, so that nobody treats a rename as harmless.

I do not extend the idea to the other two positional arrays, LanguageName and SharedMenusString. Their texts are not the member names, so there is nothing to derive them from, and a person still has to keep each of them in step with its enum. The header currently says that all three arrays must change together with their enums. That becomes false for ApplicationNameString, so I reword it to separate the two arrays kept by hand from the tables that follow their enum.

Both public fields keep their names, types and writability, so existing code compiles unchanged. The dictionary is filled by a private static method called from the field initializer, which runs once when the class is initialized. Reading forty-two names by reflection at that moment is a trivial cost. The method cannot fail on a duplicate, because member names within an enum are unique, and Parse only ever receives names that GetNames has just returned. The only new requirement is the System namespace for Enum.

A test should pin the relation and not a copy of the list. For each name of VnaMenusPanel, the dictionary should return the member whose ToString is that name, and the count should equal the number of names. For each ApplicationMenus value, the array element at its integer should equal its ToString. A few fixed checks are useful beside that: "CM_Unknown" and "TDResponseTypeSelection" still resolve, a VnaResponse name now does too, an unknown name still gives false from TryGetValue, and index 3 of the application names is still "MenuVna".

@@ -3,10 +3,14 @@
  * culture names, a lookup from text to VNA panel values, resource names of button images, and the
  * enums for dialogs, menu and view modes, input locking, buttons, skins and languages. Three
  * string arrays line up by position with an enum, so element i and enum value i name the same
- * item, and each pair must change together. Many enums give one value several names; these aliases
- * compare equal and convert to the same integer. Most enums are numbered by position from 0, so
- * inserting a member renumbers every member after it.
+ * item. LanguageName and SharedMenusString hold texts that differ from the member names, so each
+ * of them must change together with its enum by hand. ApplicationNameString and the VNA panel
+ * lookup are read from the member names, so renaming such a member renames its text too. Many
+ * enums give one value several names; these aliases compare equal and convert to the same
+ * integer. Most enums are numbered by position from 0, so inserting a member renumbers every
+ * member after it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZENDARO.Gui.Common.Menus
@@ -73,50 +77,25 @@
         }
 
         /// <summary>
-        /// Vna Keys Code
-        /// </summary>
-        public static Dictionary<string, VnaMenusPanel> VnaMenuKeyNameToKeyCode = new Dictionary<string, VnaMenusPanel>()
-        {
-            { "CM_Unknown",                 VnaMenusPanel.CM_Unknown                        },
-            { "CM_FreqDist",                VnaMenusPanel.CM_FreqDist                       },
-            { "CM_Measurement",             VnaMenusPanel.CM_Measurement                    },
-            { "CM_Measurement_Single",      VnaMenusPanel.CM_Measurement_Single             },
-            { "CM_Measurement_Dual",        VnaMenusPanel.CM_Measurement_Dual               },
-            { "CM_Amplitude",               VnaMenusPanel.CM_Amplitude                      },
-            { "CM_Calibration",             VnaMenusPanel.CM_Calibration                    },
-            { "CM_Marker",                  VnaMenusPanel.CM_Marker                         },
-            { "CM_Marker_Selection",        VnaMenusPanel.CM_Marker_Selection               },
-            { "CM_Marker_DisplayType",      VnaMenusPanel.CM_Marker_DisplayType             },
-            { "CM_Limit",                   VnaMenusPanel.CM_Limit                          },
-            { "CM_Limit_Single",            VnaMenusPanel.CM_Limit_Single                   },
-            { "CM_Limit_Multi",             VnaMenusPanel.CM_Limit_Multi                    },
-            { "CM_Trace",                   VnaMenusPanel.CM_Trace                          },
-            { "CM_TraceDisplay",            VnaMenusPanel.CM_TraceDisplay                   },
-            { "CM_TraceMath",               VnaMenusPanel.CM_TraceMath                      },
-            { "CM_SweepSetup",              VnaMenusPanel.CM_SweepSetup                     },
-            { "CM_DataPoints_Selection",    VnaMenusPanel.CM_DataPoints_Selection           },
-            { "CM_Mode",                    VnaMenusPanel.CM_Mode                           },
-            { "CM_Classic_Freq",            VnaMenusPanel.CM_Classic_Freq                   },
-            { "CM_Classic_Dist",            VnaMenusPanel.CM_Classic_Dist                   },
-            { "CM_Classic_DTFSetup",        VnaMenusPanel.CM_Classic_DTFSetup               },
-            { "CM_Windowing_Selection",     VnaMenusPanel.CM_Windowing_Selection            },
-            { "ClassicModeMarkerSetup",     VnaMenusPanel.ClassicModeMarkerSetup            },
-            { "ClassicModeMarkerSelection", VnaMenusPanel.ClassicModeMarkerSelection        },
-            { "VnaMeasurement",             VnaMenusPanel.VnaMeasurement                    },
-            { "VnaTraceSelection",          VnaMenusPanel.VnaTraceSelection                 },
-            { "VnaSParamSelection",         VnaMenusPanel.VnaSParamSelection                },
-            { "VnaGraphSelection",          VnaMenusPanel.VnaGraphSelection                 },
-            { "VnaDomainSelection",         VnaMenusPanel.VnaDomainSelection                },
-            { "VnaNumOfTracesSelection",    VnaMenusPanel.VnaNumOfTracesSelection           },
-            { "VnaTraceLayoutSelection",    VnaMenusPanel.VnaTraceLayoutSelection           },
-            { "SmithChartAmplitude",        VnaMenusPanel.SmithChartAmplitude               },
-            { "VnaSegmentLimit",            VnaMenusPanel.VnaSegmentLimit                   },
-            { "VnaAmplitude",               VnaMenusPanel.VnaAmplitude                      },
-            { "EscEnter",                   VnaMenusPanel.EscEnter                          },
-            { "SweepStateSelection",        VnaMenusPanel.SweepStateSelection               },
-            { "AdvanceLimitStateSelection", VnaMenusPanel.AdvanceLimitStateSelection        },
-            { "TDResponseTypeSelection",    VnaMenusPanel.TDResponseTypeSelection           }
-        };
+        /// Vna Keys Code: the name of every VnaMenusPanel member, mapped to that member.
+        /// </summary>
+        public static Dictionary<string, VnaMenusPanel> VnaMenuKeyNameToKeyCode = BuildVnaMenuKeyNameToKeyCode();
+
+        /// <summary>
+        /// Reads the keys from the enum, so no panel can be missing. It goes by name and not by
+        /// value, so that two names of one value would each get their own key.
+        /// </summary>
+        private static Dictionary<string, VnaMenusPanel> BuildVnaMenuKeyNameToKeyCode()
+        {
+            Dictionary<string, VnaMenusPanel> keyCodes = new Dictionary<string, VnaMenusPanel>();
+
+            foreach (string keyName in Enum.GetNames(typeof(VnaMenusPanel)))
+            {
+                keyCodes.Add(keyName, (VnaMenusPanel)Enum.Parse(typeof(VnaMenusPanel), keyName));
+            }
+
+            return keyCodes;
+        }
 
         #endregion // MenuData
 
@@ -207,17 +186,8 @@
         /// ApplicationName
         /// Application Name Regardless of Skin
         /// </summary>
-        public static string[] ApplicationNameString = 
-        { 
-            "MenuDefault",
-            "MenuCAClassic",   
-            "MenuCAAdvance",   
-            "MenuVna",         
-            "MenuPm",          
-            "MenuHiPm",        
-            "MenuVVM",         
-            "MenuVIP",         
-        };
+        // The member names of ApplicationMenus in value order, so element i names value i.
+        public static string[] ApplicationNameString = Enum.GetNames(typeof(ApplicationMenus));
 
         /// <summary>
         /// MenuName
@@ -252,9 +222,10 @@
         public enum ApplicationMenus
         {
             /// <summary>
-            /// The eight values carry the same names, in the same order, as ApplicationNameString,
-            /// so ApplicationNameString[(int)MenuVna] is "MenuVna" at index 3. A member added here
-            /// needs its string at the same index there.
+            /// ApplicationNameString is read from these eight names in value order, so
+            /// ApplicationNameString[(int)MenuVna] is "MenuVna" at index 3. A member added here
+            /// gets its string there by itself. The values must run from 0 without gaps or
+            /// aliases, or index and value no longer match.
             /// </summary>
             MenuDefault = 0,
             MenuCAClassic,
@@ -475,9 +446,9 @@
         }
 
         /// <summary>
-        /// Forty-two members, numbered 0 to 41. VnaMenuKeyNameToKeyCode maps the text of each
-        /// member's own name to that member for the 39 members from CM_Unknown to
-        /// TDResponseTypeSelection; the three VnaResponse members after them have no key there.
+        /// Forty-two members, numbered 0 to 41. VnaMenuKeyNameToKeyCode is read from this enum and
+        /// maps the text of each member's own name to that member, the three VnaResponse members
+        /// included, so a member added or renamed here needs no change there.
         /// That lookup is case sensitive: its indexer throws KeyNotFoundException for an absent
         /// name, while TryGetValue returns false.
         /// </summary>
